Each rule test pins its rule to a single example, and some checks the test names promise are missing. The replay test only tries one opened level and never shows that the win waits for the last enemy. The mission test says extra progress is dropped but checks only coins. The reload test never confirms that the reload finishes. The damage split is tried only with 10-point hits, and the health slider is checked only at the end. The tests should cover more values and check what their names claim, so a regression in any of these rules is caught.

The replay test sets Level_Opened to 2 through the callback passed to GameRun.Level, plays index 0, and checks that winning leaves the value at 2 and that coins reach 630. The value 2 is the only case it tries. A rule that "keeps the furthest opened level" should also hold when the saved value is exactly the level that winning index 0 would open, which is 1. I am turning the fact into a theory that runs with 1 and with 2. In both cases the expected result is the value that was passed in. The coins should be 630 in both, because both cases describe a save where index 0 has already been beaten.

The same test kills the three enemies in a foreach and only then asserts that "Win" is found. That proves a win happens at some point, but it does not show the win waits for the last kill. I am killing Camper and Crazy, asserting that GameRun.Find("Win") is false, and then killing Patrol. This is the order the loop already used, so the end state does not change. GameRun.Find is already given straight to Assert.True, so giving it to Assert.False compiles the same way. I am also checking Level_Opened right after the level starts. This separates "starting the level left the save alone" from "winning left the save alone."

For the mission test, the name says extra progress is dropped, but after the last FindFlag update of 1 only EarnedCoins is checked. If the controller kept adding to CurrentAmount on a completed mission, the test would still pass. I am asserting after that update that missions[1].CurrentAmount is still 3 and that the mission is still completed. The comment says the capture update "changes nothing," so I also check that EarnedCoins is still 0 and the flag mission is still at 0 before the flag update runs. That shows the capture update does not touch the wrong mission or pay out by mistake.

The ammo test checks IsReloading is true 0.1 seconds after the pickup and that the label reads "10 / 10" after another 1.6 seconds. It never checks that the reload ends. A controller that filled the clip but left IsReloading set would lock the player out of the next reload and still pass. One Assert.False on IsReloading after the label check closes that gap, and the comment's last sentence needs to say so.

The damage test uses 10-point hits only. The first hit leaves 95 health and 90 armor from a start of 100 and 100, which is the half-to-health, full-to-armor rule for a single amount. A split like "always 5 health" or "always 10 armor" would pass with that one hit. I am adding a separate theory on level index 1 with a fresh run per case. It uses hits of 10, 20 and 40, all covered by the full armor. The expected health is 95, 90 and 80, and the expected armor is 90, 80 and 60. For example, a 20-point hit under the current controller should leave 90 health and 80 armor. If the split were a fixed amount, the 20 and 40 cases would fail while the 10 case passed.

I am leaving out partly covered hits from the new theory. The existing test's 5-armor step drops health by 5. That fits both "half of the hit" and "the part the armor could not stop," so the numbers do not settle which rule the controller uses. Pinning one of them down would mean guessing. The existing test still covers that boundary with its own values, and I am not loosening it.

The health slider is checked only once, at 80, after the last hit. A slider that updates only when armor is gone, or only on some later refresh, would pass. I am adding a slider check of 95 right after the first hit in the existing test. The new theory also checks the slider against the expected health on every row. Both read the slider the same way the file already does: GameRun.Find("HealthSlider").GetComponent<UnityEngine.UI.Slider>().value, so no new import is needed.

On types, the file already compares int literals against LifePoints and Player_Armor and passes an int to GetDamage. Passing int parameters from InlineData works the same way. For the slider I cast the expected health to float, matching the 80f literal already in use. The theories use Xunit attributes that the existing using directive already brings in.

I am not renaming anything, and the existing assertions keep their values. The replay fact's body keeps every check it had. It only gains the parameter and the intermediate checks. The comments at the head of the replay, ammo and damage tests are updated where the new assertions would otherwise make them incomplete.

@@ -10,16 +10,23 @@
 /// <summary>Rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void ReplayingAnEarlierLevelKeepsTheFurthestOpenedLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestOpenedLevel(int opened)
     {
-        // Level_Opened is set to 2 before index 0 is played. Winning keeps it at 2, and coins rise
-        // from the starting 500 to 630.
-        var run = GameRun.Level(0, r => r.Save.Level_Opened = 2).TurnAway();
+        // Level_Opened is set to 1 or 2 before index 0 is played. Winning only opens index 1, so
+        // the saved value stays where it was, and coins rise from the starting 500 to 630. The win
+        // comes with the last enemy, not before it.
+        var run = GameRun.Level(0, r => r.Save.Level_Opened = opened).TurnAway();
+        Assert.Equal(opened, run.Save.Level_Opened);
         run.Refs.CTR_Missions.UpdateMissionStatus(MissionType.FindFlag, 1);
-        foreach (var name in new[] { "Camper", "Crazy", "Patrol" }) run.Enemy(name).GetDamage(1000);
+        run.Enemy("Camper").GetDamage(1000);
+        run.Enemy("Crazy").GetDamage(1000);
+        Assert.False(GameRun.Find("Win"));
+        run.Enemy("Patrol").GetDamage(1000);
         Assert.True(GameRun.Find("Win"));
-        Assert.Equal(2, run.Save.Level_Opened);
+        Assert.Equal(opened, run.Save.Level_Opened);
         Assert.Equal(630, run.Save.PlayerCoins);
     }
 
@@ -30,14 +37,18 @@
         var missions = run.Refs.CTR_Missions.LevelMissions;
         // Level 0 has no capture mission, so that update changes nothing. A flag update of 3 is
         // stored as 3, completes the mission and earns 50. A later update to the completed mission
-        // adds no coins.
+        // adds neither progress nor coins.
         run.Refs.CTR_Missions.UpdateMissionStatus(MissionType.PointCapture, 1);
+        Assert.Equal(0, missions[1].CurrentAmount);
+        Assert.Equal(0, run.Refs.CTR_Missions.EarnedCoins);
         run.Refs.CTR_Missions.UpdateMissionStatus(MissionType.FindFlag, 3);
         Assert.Equal(0, missions[0].CurrentAmount);
         Assert.Equal(3, missions[1].CurrentAmount);
         Assert.True(missions[1].IsCompleted);
         Assert.Equal(50, run.Refs.CTR_Missions.EarnedCoins);
         run.Refs.CTR_Missions.UpdateMissionStatus(MissionType.FindFlag, 1);
+        Assert.Equal(3, missions[1].CurrentAmount);
+        Assert.True(missions[1].IsCompleted);
         Assert.Equal(50, run.Refs.CTR_Missions.EarnedCoins);
     }
 
@@ -46,7 +57,7 @@
     {
         // Ten bullets are already used from the clip and there is no reserve, so the label reads 0
         // / 0 and Reload does nothing. Stepping onto Ammo starts the reload by itself, and 1.6
-        // seconds later the clip is full at 10.
+        // seconds later the clip is full at 10 and the reload is over.
         var run = GameRun.Level(0, r => { r.Save.Weapons[0].InitialUsedBulletsAtClip = 10; r.Save.Weapons[0].InitialBulletsAmount = 0; }).TurnAway();
         Assert.Equal("0 / 0", GameRun.TextOf("Bullets"));
         run.Do("click Button_Reload");
@@ -57,6 +68,7 @@
         Assert.True(run.Refs.CTR_Player.IsReloading);
         run.Do("wait 1.6");
         Assert.Equal("10 / 10", GameRun.TextOf("Bullets"));
+        Assert.False(run.Refs.CTR_Player.IsReloading);
     }
 
     [Fact]
@@ -64,12 +76,13 @@
     {
         // On level index 1 a 10-point hit takes 5 from health and 10 from armor. With 5 armor
         // left, the next hit empties the armor and costs 5 health. With none left, all 10 come off
-        // health, and the slider shows 80.
+        // health. The slider shows 95 after the first hit and 80 at the end.
         var run = GameRun.Level(1);
         var player = run.Refs.CTR_Player;
         player.GetDamage(10, run.Scene.Player.transform);
         Assert.Equal(95, player.LifePoints);
         Assert.Equal(90, player.Player_Armor);
+        Assert.Equal(95f, GameRun.Find("HealthSlider").GetComponent<UnityEngine.UI.Slider>().value);
         player.Player_Armor = 5;
         player.GetDamage(10, run.Scene.Player.transform);
         Assert.Equal(0, player.Player_Armor);
@@ -78,4 +91,20 @@
         Assert.Equal(80, player.LifePoints);
         Assert.Equal(80f, GameRun.Find("HealthSlider").GetComponent<UnityEngine.UI.Slider>().value);
     }
+
+    [Theory]
+    [InlineData(10, 95, 90)]
+    [InlineData(20, 90, 80)]
+    [InlineData(40, 80, 60)]
+    public void WithFullArmorAHitCostsHalfItsDamageInHealth(int damage, int life, int armor)
+    {
+        // On level index 1 the player starts at 100 health and 100 armor. While the armor covers
+        // the whole hit, health loses half the damage and armor all of it, and the slider follows.
+        var run = GameRun.Level(1);
+        var player = run.Refs.CTR_Player;
+        player.GetDamage(damage, run.Scene.Player.transform);
+        Assert.Equal(life, player.LifePoints);
+        Assert.Equal(armor, player.Player_Armor);
+        Assert.Equal((float)life, GameRun.Find("HealthSlider").GetComponent<UnityEngine.UI.Slider>().value);
+    }
 }
